The measure text printed for eCQM entries only identifies measures that getMeasureString knows by hand. Any other measure in the settings list comes out as an optional version followed by a bare colon, so a reader of the printed row cannot tell which measure it refers to.

Every measure should at least be identified by its CMS code. One that has no known title should end after its code, version and PQRS label, without a dangling colon. The text for measures already covered must stay exactly as it is. Giving a further measure a title should take a single addition.

The text for one measure setting is built from pieces: a code, an optional version, an optional PQRS label, then a colon and a title. The code comes from one chain of comparisons on measSpec.measure.Value and the title from a second chain over the same nine values, further down the loop. Neither chain has a final else, so a measure that matches nothing contributes no code and no title.

The colon, however, is written unconditionally between the two chains. That is what makes the gap ugly rather than merely silent: the reader gets a segment that looks finished but names nothing. The comment above the first chain even describes this result, so the behaviour is known, but I see no use in it for anyone reading the row.

Take a covered case first. For Cqm68 with version 5 and no PQRS label, the present lines give "CMS68v5: Documentation of Current Medications in the Medical Record". The new lines must give the same characters, and they do: the code text is CMS68, the version follows as before, and the title lookup supplies the colon, the space and the same title.

Now take a measure outside the nine. I do not want to claim which further members the enumeration has, so suppose there is one called Cqm22, with version 5 and no PQRS label. The present lines give "v5: ", and without a version just ": ". The new lines give "CMS22v5" and "CMS22". In both forms the reader can now look the measure up.

The smallest repair would be an else on each chain. I decide against that because it keeps two parallel lists that have to be extended together. If someone adds a measure to the first chain and forgets the second, the output has a code and an empty title; the other way round, it has a title with no code. The shape of the code invites that mistake, and the missing fallback is only its most visible effect.

For the code I do not need a list at all. In all nine branches the printed text is the member's name with Cqm replaced by CMS: Cqm68 gives CMS68, Cqm131 gives CMS131, Cqm122 gives CMS122. The number in the name is the information, and the chain only repeats it. So getMeasureCodeText takes the name, swaps the prefix and keeps the rest, which covers any later member that follows the same naming.

This ties displayed text to the names of the enumeration members, and that is a real trade. Renaming Cqm68 would change the printed code, whereas today the literal would survive the rename. I accept it because the names visibly carry the measure numbers, so renaming one would be a statement about the measure itself. The helper's comment spells out the rule, so the dependency is at least written where someone would look.

The helper should not assume the prefix blindly. A name that does not begin with Cqm, or that consists of nothing else, is returned as it stands. The same goes for a number with no defined member, for which an enumeration's ToString yields the digits. That is not a pretty code, but it is better than a blank. I compare with StringComparison.Ordinal because this is an identifier and the culture of the machine should have no say in it.

Titles are different: they are prose and cannot be derived from anything, so they need a list. A static read-only dictionary keyed by the measure suits this, since each measure has exactly one title and the loop only ever asks for one key. Adding a title then means adding one row. A switch would also work, but it would leave the titles embedded in the control flow, and I want to see measure and title side by side as data.

The colon moves into the same condition as the title, because it exists only to introduce it. If TryGetValue finds a row, the segment gets ": " and the title; if not, it ends after whatever came before. I prefer that to a placeholder such as a generic "unknown measure" title, which would add words without telling the reader anything the code does not.

I leave the PQRS label selection alone. It depends on the measure and the entry type together, so it does not fit a table keyed by measure alone, and a missing label already leaves nothing behind: the two spaces are appended only when pqrsMeasure has content. The order of the pieces also stays the same, with the label before the colon. So Cqm131 with version 7 and an EncounterPerformed entry in a PQRS collection still gives "CMS131v7  (PQRS #117 NQF #0055): Diabetes: Eye Exam".

Callers do not have to change. The method keeps its signature, the exceptions described in its summary remain, and a standard other than _ECQM still reaches the return of null. I know that entry wrappers for the AOA registry collection are constructed with null in place of the measure settings, and those probably take that null path, so the new lookup never concerns them. The one difference a caller can notice is the text for measures without a title. Code that splits a segment at the colon would be affected, though I think that is unlikely for display text and it still has to be checked.

Several comments have to follow. The one describing a segment that reduces to a version and ": " becomes false, as does the remark that the colon is written even without a title, and the description of the order has to say that colon and title go together. I also add a sentence to the method's summary, since the existing text speaks only of exceptions and not of what a successful call returns. The table needs the generic collections namespace, which means one more using line.

A test should first pin the nine existing measures, each with its full expected string, because retyping titles into a table is where a slip would creep in. Next comes a measure without a row, with and without a version, asserting that the code is present and that the segment does not end in a colon. Last, I want a list that mixes a titled and an untitled measure: the break between settings must still follow the first segment, even when that segment now ends right after its version.

@@ -3,9 +3,11 @@
  * settings into display text. It also defines RowData, a plain holder for one printed row.
  * getMeasureString reads the parent collection's standard and measure type, the wrapper's
  * measureSettingsList, and its dataWrap entry type. It emits one segment per measure setting. Only
- * eCQM collections produce text; every other standard gets null.
+ * eCQM collections produce text; every other standard gets null. The printed code is derived from the
+ * measure's name and the title is looked up in a table, so a measure without a title is still named.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using normeto.opti.utilities;
@@ -23,9 +25,30 @@
 
             public partial class EntryWrapper
             {
+                #region Data
+
+                // Titles printed after the code, one row per measure. A measure without a row here
+                // still gets its code, version and PQRS label, but no colon and no title.
+                private static readonly Dictionary<EnumTypes_CQM.ClinicalQualityMeasureType, string> measureTitlesByType =
+                    new Dictionary<EnumTypes_CQM.ClinicalQualityMeasureType, string>()
+                    {
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm68, "Documentation of Current Medications in the Medical Record" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm131, "Diabetes: Eye Exam" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm142, "Diabetic Retinopathy: Communication with the Physician Managing Ongoing Diabetes" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm143, "Primary Open-Angle Glaucoma (POAG): Optic Nerve Evaluation" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm50, "Closing the Referral Loop: Receipt of Specialist Report" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm167, "Diabetic Retinopathy: Documentation of Presence or Absence of Macular Edema and Level of Severity of Retinopathy" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm138, "Preventive Care and Screening: Tobacco Use: Screening and Cessation Intervention" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm165, "Controlling High Blood Pressure" },
+                        { EnumTypes_CQM.ClinicalQualityMeasureType.Cqm122, "Diabetes: Hemoglobin A1c Poor Control" }
+                    };
+                #endregion
+
                 #region Fun
 
                 /// <summary>
+                /// Returns one segment per measure setting: the CMS code, the version when set, the
+                /// PQRS label when one applies, then a colon and the title when the measure has one.
                 /// Throws a plain Exception when there is no parent collection. Inside the eCQM
                 /// branch it also throws when the collection has no measure type or when
                 /// ValneVo.NotNullOrEmpty rejects the settings list. Callers must set all three up
@@ -41,33 +64,16 @@
                             throw new Exception();
                         StringBuilder s_Meas = new StringBuilder();
                         // Each setting produces, in order: the measure code, an optional version,
-                        // an optional PQRS label, a colon and the title. For example, a PQRS
+                        // an optional PQRS label and, for a measure that has a title, a colon
+                        // and that title. For example, a PQRS
                         // collection with Cqm131, version 7 and an EncounterPerformed entry gives
                         // "CMS131v7  (PQRS #117 NQF #0055): Diabetes: Eye Exam".
                         for (int i = 0; i < ValneVo.getCount(measureSettingsList); i++)
                         {
                             var measSpec = measureSettingsList[i];
-                            // A measure outside the nine listed appends no code here and no title
-                            // below. Its segment then reduces to the optional version followed by
-                            // ": ".
-                            if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm68))
-                                s_Meas.Append("CMS68");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm131))
-                                s_Meas.Append("CMS131");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm142))
-                                s_Meas.Append("CMS142");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm143))
-                                s_Meas.Append("CMS143");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm50))
-                                s_Meas.Append("CMS50");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm167))
-                                s_Meas.Append("CMS167");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm138))
-                                s_Meas.Append("CMS138");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm165))
-                                s_Meas.Append("CMS165");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm122))
-                                s_Meas.Append("CMS122");
+                            // The code comes from the measure's own name, so a measure without a
+                            // row in measureTitlesByType is still identified.
+                            s_Meas.Append(getMeasureCodeText(measSpec.measure.Value));
                             // The version goes straight after the code with a v prefix; for
                             // example, Cqm68 with version 5 gives CMS68v5.
                             if (measSpec.version.HasValue)
@@ -105,26 +111,11 @@
                                 if (!String.IsNullOrEmpty(pqrsMeasure))
                                     s_Meas.Append("  ").Append(pqrsMeasure);
                             }
-                            // The colon is written even when no title follows it.
-                            s_Meas.Append(": ");
-                            if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm68))
-                                s_Meas.Append("Documentation of Current Medications in the Medical Record");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm131))
-                                s_Meas.Append("Diabetes: Eye Exam");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm142))
-                                s_Meas.Append("Diabetic Retinopathy: Communication with the Physician Managing Ongoing Diabetes");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm143))
-                                s_Meas.Append("Primary Open-Angle Glaucoma (POAG): Optic Nerve Evaluation");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm50))
-                                s_Meas.Append("Closing the Referral Loop: Receipt of Specialist Report");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm167))
-                                s_Meas.Append("Diabetic Retinopathy: Documentation of Presence or Absence of Macular Edema and Level of Severity of Retinopathy");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm138))
-                                s_Meas.Append("Preventive Care and Screening: Tobacco Use: Screening and Cessation Intervention");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm165))
-                                s_Meas.Append("Controlling High Blood Pressure");
-                            else if (measSpec.measure.Value.Equals(EnumTypes_CQM.ClinicalQualityMeasureType.Cqm122))
-                                s_Meas.Append("Diabetes: Hemoglobin A1c Poor Control");
+                            // The colon belongs to the title: a measure without one ends after its
+                            // code, version and PQRS label.
+                            string measTitle;
+                            if (measureTitlesByType.TryGetValue(measSpec.measure.Value, out measTitle))
+                                s_Meas.Append(": ").Append(measTitle);
                             // Writes an HTML break tag plus a newline between settings but not
                             // after the last one. With three settings, separators follow only the
                             // first and second; a single setting gets none.
@@ -137,6 +128,21 @@
                     }
                     // Reached for every standard other than _ECQM, including AOAMORE.
                     return null;
+                }
+
+                /// <summary>
+                /// Turns the name of a measure into the code printed for it: the leading "Cqm"
+                /// becomes "CMS" and the number is kept, so Cqm68 gives "CMS68". A name without that
+                /// prefix, or with nothing after it, is returned as it stands, so that no measure is
+                /// left blank.
+                /// </summary>
+                private static string getMeasureCodeText(EnumTypes_CQM.ClinicalQualityMeasureType measure)
+                {
+                    const string namePrefix = "Cqm";
+                    string name = measure.ToString();
+                    if (name.StartsWith(namePrefix, StringComparison.Ordinal) && name.Length > namePrefix.Length)
+                        return "CMS" + name.Substring(namePrefix.Length);
+                    return name;
                 }
                 #endregion
             }
